Stopping the work item dispatcher waits until every queued work item has run, however long that takes, so one slow download with others queued behind it can hold up a server shutdown indefinitely. Administrators need a way to limit that wait through an optional application setting, WorkItemStopTimeoutSeconds, in whole seconds. When the limit passes, stopping should return, work items that have not started should be dropped, and the log should say how many. Without the setting, stopping must wait as it does today. An unusable value or unreadable configuration should be logged and treated as no limit.

Stop does two things today: it calls CompleteAdding on the queue, so nothing new gets in, and then calls Join on the worker thread with no argument. That Join returns only when Run has left its foreach, and Run leaves it only when the consuming enumerable is both completed and empty. So the time Stop takes is the sum of whatever is still running and everything queued behind it. The HTTP handler dispatches its Download method as a work item, so those durations depend on remote servers, and nothing in Stop puts a bound on them.

The natural owner of such a bound is the person running the server, not the code that calls Stop. I could add a Stop overload taking a time, but IWorkItemDispatcher is a public interface, and a new member would break any other implementation of it. Callers would also have to change before anyone benefited. An optional application setting leaves the interface signature alone, and every existing call to Stop gains the feature. The Settings class already refreshes the appSettings section in Load, so reading the value there fits, and a value changed in the file applies once Load has run again.

Returning early from Join is only half of the feature. If Stop just gave up waiting, the worker would carry on through the queue and start fresh downloads while the rest of the program is shutting down. So when the time is over I also set a flag that Run checks before it invokes each item, and Run breaks out of the loop when it is set. The flag is written by the stopping thread and read by the worker, hence volatile.

The item already in progress is a different matter. It is a plain Action with no cancellation, and aborting the thread could leave a partly written file in an unknown state, so I let it run on. Since the thread is probably a background one, it should not keep the process alive, but that is worth confirming. There is a small window in which the worker takes one more item between Join timing out and the flag being set; that item runs, and the logged count may then be slightly off. I accept that rather than put a lock around every item.

Take three queued downloads of 60 seconds each, the first just started. Under the present lines Stop returns after about 180 seconds. With the setting at 10, Join gets 10000 milliseconds and returns false, the flag goes up, the log reports 2 dropped items and Stop returns. When the first download ends, the worker takes the second, sees the flag and leaves. With the setting absent, Join gets Timeout.Infinite and the 180 seconds remain.

The value needs care at its edges. Zero is legitimate and means not waiting at all. A negative number, text such as "abc", or anything above 2147483 seconds, which would overflow once turned into milliseconds, falls back to no limit and is logged with the offending text. A configuration file that cannot be read raises ConfigurationErrorsException on access; Stop does not touch the configuration today, so I catch that and log it too, because a shutdown should not start failing over an optional value. Falling back to the unlimited wait is the safe direction, since it loses no work.

The consequence a user can notice is that a dropped item never runs at all, including any completion event queued as one. That is inherent in limiting the wait, and it happens only where an administrator asks for it. The summary on the interface's Stop promises that all queued items have run, which is no longer true in every configuration, so it has to mention the limit.

A test should pin down that without the setting Stop returns only after all queued items have run. With a short limit and a first item blocked on an event, Stop should return while that item is still blocked, and after the event is released the second item must never run. The parsing deserves cases for zero, a negative number, non-numeric text and 2147484, the first value that is too large.

@@ -16,7 +16,9 @@
     void Dispatch(Action workItem);
 
     /// <summary>
-    /// Takes no more work items and waits until the queued ones have run.
+    /// Takes no more work items and waits until the queued ones have run. If the application
+    /// setting WorkItemStopTimeoutSeconds limits the wait, work items that have not started
+    /// when the time is over are dropped.
     /// </summary>
     void Stop();
   }
@@ -55,6 +57,7 @@
   {
     private readonly BlockingCollection<Action> _workItems = new BlockingCollection<Action>();
     private readonly Thread _thread;
+    private volatile bool _dropQueued;
 
     public WorkItemDispatcher()
     {
@@ -70,13 +73,22 @@
     public void Stop()
     {
       _workItems.CompleteAdding();
-      _thread.Join();
+      if (_thread.Join(Settings.ReadStopTimeout()))
+        return;
+
+      // The running work item cannot be interrupted; only the ones behind it are dropped.
+      _dropQueued = true;
+      Logger.Write(LogSeverity.Info, typeof(WorkItemDispatcher).Name,
+        string.Format("Stop timed out; {0} queued work items are dropped.", _workItems.Count));
     }
 
     private void Run()
     {
       foreach (var workItem in _workItems.GetConsumingEnumerable())
       {
+        if (_dropQueued)
+          break;
+
         try
         {
           workItem();
@@ -100,6 +112,32 @@
     {
       // Re-read from the file on next access, so changes made while the server runs apply.
       ConfigurationManager.RefreshSection("appSettings");
+    }
+
+    /// <summary>
+    /// Reads how long stopping waits for queued work items, in milliseconds. Without a usable
+    /// value the wait has no limit.
+    /// </summary>
+    internal static int ReadStopTimeout()
+    {
+      try
+      {
+        var value = ConfigurationManager.AppSettings["WorkItemStopTimeoutSeconds"];
+        if (value == null)
+          return Timeout.Infinite;
+
+        int seconds;
+        if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+          return seconds * 1000;
+
+        Logger.Write(LogSeverity.Error, typeof(Settings).Name,
+          string.Format("WorkItemStopTimeoutSeconds '{0}' is not usable; waiting without limit.", value));
+      }
+      catch (ConfigurationErrorsException ex)
+      {
+        Logger.Write(LogSeverity.Error, typeof(Settings).Name, ex.ToString());
+      }
+      return Timeout.Infinite;
     }
   }
 
